The smooth camera move has no end other than arriving. If the user pans while it runs, it keeps pulling the camera back, for over a minute when the move began almost on target. Two moves with different targets can hold the camera between them forever, and a move carries on after the background image is deleted or the view mode changes. A move should finish within the time it was given, give way to a newer move, and stop when the image goes or the view mode changes. An undisturbed move should look as it does today.

SmoothMoveMainCamera works out one speed at the start, the initial gap divided by deltaTime, and then loops until the camera is within 0.04 of the target in x and z. That distance test is the only exit. The comment above it promises that the gap is covered in deltaTime seconds, but nothing in the loop measures time, so the promise holds only while nobody else touches the camera.

The worst case is a move that starts almost on target. Take a gap of 0.05 units with deltaTime 0.4. The speed is 0.125 units per second, and left alone the move is over in a fraction of a second. If the user pans 8 units away during that fraction, the loop continues at the same 0.125, because the speed is never recomputed. It needs roughly 64 seconds to crawl back, and every further pan in that time is fought as well.

The second weakness is that nothing relates one move to another. Each call is its own iterator with its own pos, and they all write to the same main camera. Suppose one targets x = 0 and the other x = 10, both at 20 units per second, with the camera in between. Each frame one steps left and the other steps right by the same amount. Neither comes within 0.04, so both loops run on indefinitely.

Two different targets are not far-fetched here. Init puts a new plane at the camera's x and z at that moment, so an image that is deleted and loaded again somewhere else has another centre. DelCopyCAD destroys the plane and clears the field, but it says nothing to a move already heading for it. A move dragged out to a minute by panning leaves plenty of room for that sequence.

The iterator is probably started from SetScale through the coroutine hook this code uses elsewhere, and I have to assume that hook hands back no handle to stop a coroutine with. So I prefer to let the iterator decide for itself whether it is still wanted. A static counter does that: a move takes the next number when it begins and runs on only while the counter still holds that number. Starting another move, or bumping the counter through CancelCameraMove, retires the old one at its next step without needing a reference to it.

For the time limit I add up Time.deltaTime in elapsed beside the steps themselves and leave once it reaches deltaTime. Distance covered is speed times the same sum, so by then the camera has been moved the whole original gap. With a gap of 8 and deltaTime 0.4 the speed is 20 units per second; at 0.1 seconds per frame that is four steps of 2 units, ending on the target. The present lines give those same four steps, so an undisturbed move does not change.

Replaying the panning case under the new lines, the 0.05 gap still gives 0.125 units per second, but the loop ends after about 0.4 seconds. In that time it can pull the camera back by no more than about 0.05 units, which nobody will feel, and afterwards the pan stands. I considered recomputing the speed every frame so that the move always arrives, but that would snap the camera back against the user's hand, which is the opposite of what is wanted.

I also considered ending the move as soon as the camera is not where the last step left it. That would react to a pan at once, but any code that clamps or nudges the camera each frame would then kill every move on its first step. I do not know that nothing does so, and the time limit has no such risk.

The elapsed check sits after the step, not in the loop condition. A caller that passes a deltaTime of zero then still gets one step, as it does now, and not a move that silently does nothing. If the game is paused with a zero time scale, neither the steps nor elapsed advance, so the move waits and resumes as it does at present.

The view mode needs its own exit. I read EnumList.viewMode when the move starts and stop when it differs. Comparing with the starting mode, and not with the plan view specifically, keeps the public method usable for any caller that moves the camera in another mode. The orthographic size is still set right at the start, before the loop, so a move that is cut short leaves the zoom applied.

On the image's side, DelCopyCAD retires the move only inside the branch where a plane really exists, so a call with no image does not disturb an unrelated move. Init does the same when it creates a plane. That covers a plane destroyed without DelCopyCAD, since the field is public and static, and it keeps the camera over the spot the new plane is centred on. When Init reuses a plane, its centre is not set again there, so a running move is still aimed correctly and I leave it alone. LinMoTuSM calls SetScale and DelCopyCAD and UILMTBtnPanel calls Init, and none of those signatures change.

A test can step the iterator by hand. It should pin that an undisturbed move lands within 0.04 of the target, that displacing the camera midway no longer extends the move past deltaTime, and that beginning a second move makes the first finish without touching the camera again. Deleting the image and switching the view mode each deserve a case where the next step leaves the position as it was. One difference another caller could notice is that overlapping moves no longer add up: the latest one alone steers the camera.

@@ -3,7 +3,9 @@
  * only static state. CreatePlane opens the UILMTBtnPanel with the texture. Init lazily builds the
  * plane and the ruler, textures the plane, sizes it from the pixel dimensions, and subscribes
  * SetHideCopyCAD to InputEvt.updateEvt. SetScale reads both objects, so Init must have run first.
- * DelCopyCAD destroys both objects and unsubscribes.
+ * DelCopyCAD destroys both objects, unsubscribes, and stops a camera move that is still running.
+ * Only one SmoothMoveMainCamera move steers the camera at a time: the latest one wins, and each
+ * one ends once its given time has passed, whether or not the camera got there.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,10 @@
     public static bool AutoOrManual;
     public static mCopyType mCopy = mCopyType.CLOSE;
 
+    // Number of the camera move that may steer the camera. A running move compares its own number
+    // with this one on every step and ends as soon as they differ.
+    private static int cameraMoveId;
+
     public enum mCopyType
     {
         COPY, CLOSE
@@ -42,6 +48,9 @@
         // calls reuse it and never add a second update handler.
         if (!copyCAD)
         {
+            // The new plane is centred under the camera, so a move still heading for an older
+            // plane must not carry the camera away from it.
+            CancelCameraMove();
             copyCAD = GameObject.CreatePrimitive(PrimitiveType.Plane);
             copyCAD.transform.position = new Vector3(camPos.x, -0.1f, camPos.z);
             copyCAD.transform.localScale = Vector3.one;
@@ -70,6 +79,8 @@
     {
         if (copyCAD)
         {
+            // A move towards the plane has no purpose once the plane is gone.
+            CancelCameraMove();
             GameObject.Destroy(copyCAD);
         }
         // Destroy is deferred to the end of the frame, so the field is cleared right away; scale
@@ -89,6 +100,15 @@
         {
             scale.gameObject.SetActive(b);
         }
+    }
+
+    /// <summary>
+    /// 停止正在进行的相机平滑移动
+    /// </summary>
+    private static void CancelCameraMove()
+    {
+        // No running move holds the new number, so the current one ends at its next step.
+        cameraMoveId++;
     }
 
     public static void SetScale(int lentgh)
@@ -105,18 +125,36 @@
 
     public static IEnumerator SmoothMoveMainCamera(Vector3 pos, float orthographicSize, float deltaTime)
     {
-        // The camera moves at constant speed to cover the gap in deltaTime seconds, and stops once
-        // it is within 0.04 of the target in x and z.
+        // The camera moves at constant speed to cover the gap in deltaTime seconds. The move ends
+        // when the camera is within 0.04 of the target in x and z, when deltaTime seconds have
+        // passed, when the view mode changes, or when a later move or CancelCameraMove retires it.
+        int moveId = ++cameraMoveId;
+        var startView = EnumList.viewMode;
+        float elapsed = 0f;
+
         Vector2 camPos = new Vector2((pos.x - Camera.main.transform.position.x), (pos.z - Camera.main.transform.position.z));
         Cam.SetOrthoSize(orthographicSize);
         // For example, a gap of 8 units with deltaTime 0.4 gives 20 units per second. MoveTowards
-        // never overshoots, and the loop is skipped if the camera is already within 0.04.
-        Vector2 movePerTime = camPos / deltaTime;
-        while (new Vector2(Camera.main.transform.position.x - pos.x, Camera.main.transform.position.z - pos.z).magnitude > 0.04f)
+        // never overshoots, and the camera stays put if it is already within 0.04.
+        float speed = (camPos / deltaTime).magnitude;
+        while (moveId == cameraMoveId && EnumList.viewMode == startView)
         {
             Vector3 cur = Camera.main.transform.position;
+            if (new Vector2(cur.x - pos.x, cur.z - pos.z).magnitude <= 0.04f)
+            {
+                yield break;
+            }
+
             Vector3 target = new Vector3(pos.x, cur.y, pos.z);
-            Camera.main.transform.position = Vector3.MoveTowards(cur, target, movePerTime.magnitude * Time.deltaTime);
+            Camera.main.transform.position = Vector3.MoveTowards(cur, target, speed * Time.deltaTime);
+
+            // After deltaTime seconds the whole starting gap has been covered. If the camera is
+            // still off target, something else moved it (the user panning, say), and that stands.
+            elapsed += Time.deltaTime;
+            if (elapsed >= deltaTime)
+            {
+                yield break;
+            }
             yield return null;
         }
     }
